The dialog for a new standard code or a new task always opens with the same client area, however many input fields the chosen standard has. A short standard leaves a large empty area under the buttons. A long one pushes the last fields and the Lagre and Avbryt buttons below the bottom edge, with no way to scroll to them. The dialog height should follow its content, both on opening and when another standard is picked. It should never be taller than the usable screen, and anything that still does not fit must be reachable by scrolling.

The constructor ends by setting the client area to 1000 by 800, and its comment says outright that this holds regardless of how many fields are generated. The field count comes from the chosen standard, so the content height varies while the window does not. Nothing at that point turns on scrolling either. When the layout runs past 800 pixels, the lowest controls are simply cut off until the user thinks of enlarging the window, and the lowest controls are the buttons that save or cancel.

The same gap shows in com_choosetask_EditValueChanged. Picking a standard calls GenerateFields and then stops, so the window keeps whatever height it had while the content under the picker changes. Fixing only the constructor would help the code path, where fields exist before the form opens, but not the node path, where they arrive after it is already on screen. The height therefore has to be settled in both places, and I want one method to do it.

I measure from btn_ok.Bottom. The buttons are placed below the last row, so their lower edge plus a small margin is the height the content needs. The alternative is a larger fixed number than 800, but that makes the empty area worse for short standards and still fails on a smaller screen. Moving the fields into a separate scrollable panel would keep the buttons always visible, which is attractive, but the controls are added straight to the form, so it means reworking how everything is laid out. Using the form's own AutoScroll is the smaller step and solves the reachability problem.

Take a window frame of 40 pixels and a working area 1040 high. If btn_ok ends at 190, the present lines give a client area of 800 with 610 empty pixels under the button; the new lines give a window height of 190 + 25 + 40 = 255, a client area of 215. If btn_ok ends at 1100, the present client area is still 800 and the button lies outside it. The new sum is 1165, which Math.Min cuts to 1040, leaving a client area of 1000 and a scrollbar that reaches the button. AutoScrollMargin keeps the same 25 pixels below it when scrolled to the end.

Scrolling brings one trap. In Windows Forms a control's Location is relative to the scrolled view, not to the top of the content. If the user has scrolled down 20 pixels and then picks another standard, the picker has moved up by 20 while new fields would be placed at unscrolled coordinates, leaving everything 20 pixels too low against it. Resetting AutoScrollPosition before GenerateFields avoids that, and it also makes btn_ok.Bottom a true content measurement afterwards.

Growing a visible window has its own edge case: it grows downwards from its current top, so the bottom can slip under the taskbar. When that happens I move the window up just enough. Since its height never exceeds the working area, its top cannot end up above that area. A maximized or minimized window is left alone, because setting Height there would fight the window state. If the user has dragged the dialog to another height, picking a new standard sets it again, which I accept; the width is not touched by the method.

Which screen to measure depends on timing. Once the form is visible, Screen.FromControl is right. In the constructor that call would create the window handle too early, before StartPosition is set to CenterScreen, and could spoil the centring. There I use the screen under the mouse, which is probably where the form is about to open.

Callers open the dialog either with a taskproc_code or with a node, and neither constructor signature changes. A check should pin down that a short standard opens without empty space or scrollbar, that one taller than the screen stays within the working area with Lagre reachable, and that switching from a long to a short standard while scrolled puts the fields directly under the picker and shrinks the window. How the scrollbar looks with the skin in use still has to be checked by eye.

@@ -104,6 +104,11 @@
         /// wide.
         /// </summary>
         int xpos = 200; //X-position = fixed
+        /// <summary>
+        /// Free space kept below the buttons, both in the window height and when scrolled to the
+        /// end.
+        /// </summary>
+        const int bottommargin = 25;
 
         SimpleButton btn_ok;
         SimpleButton btn_cancel;
@@ -434,6 +439,32 @@
         }
 
         /// <summary>
+        /// Sets the window height so that it ends just below the buttons, but never taller than the
+        /// working area of the screen; AutoScroll reaches whatever does not fit. The form must be
+        /// scrolled to the top when this is called.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            // A maximized or minimized window keeps its size.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            // Screen.FromControl would create the window handle too early when called from the
+            // constructor, so the screen with the mouse is used until the form is visible.
+            System.Windows.Forms.Screen screen = this.Visible
+                ? System.Windows.Forms.Screen.FromControl(this)
+                : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            int frameheight = this.Height - this.ClientSize.Height;
+            this.Height = Math.Min(btn_ok.Bottom + bottommargin + frameheight, area.Height);
+
+            // A visible window grows downwards, so move it up if the bottom left the screen.
+            if (this.Visible && this.Bottom > area.Bottom)
+                this.Top = area.Bottom - this.Height;
+        }
+
+        /// <summary>
         /// With neither a code nor a node, no mode applies: only the buttons are shown and no
         /// fields are built.
         /// </summary>
@@ -580,8 +611,11 @@
             {
                 GenerateFields(taskproc_code);
             }
-            // The client area size is fixed regardless of how many fields are generated.
+            // Only the width is fixed; the height is fitted to the generated fields.
             base.ClientSize = new Size(1000, 800);
+            base.AutoScroll = true;
+            base.AutoScrollMargin = new Size(0, bottommargin);
+            FitHeightToContent();
             base.StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -612,7 +646,11 @@
             if (com_choosetask.EditValue != null && com_choosetask.EditValue.ToString().Length > 0)
             {
                 orgtaskproc_code = com_choosetask.EditValue.ToString();
+                // Control locations are relative to the scrolled view, so go back to the top before
+                // the fields are laid out again.
+                base.AutoScrollPosition = System.Drawing.Point.Empty;
                 GenerateFields(com_choosetask.EditValue.ToString());
+                FitHeightToContent();
             }
         }
 
